A recommendation result is only a bare list today. Anyone who wants the affordable keywords, the busy ones or those of a certain recommendation type has to write the loop and decide what a missing bid means.

Let a result be narrowed by recommendation type, highest bid and fewest daily visits (PC and mobile together), and ordered by bid or by visits. A keyword without a bid fails a bid limit and comes last when ordering by bid. With nothing chosen, all keywords come back in their present order. The source result and the serialized members must not change.

KeywordRecommendRes is nothing more than a holder today: one property, Result, with a list of KeywordRecommend. Each keyword carries what a person choosing keywords cares about, namely a bid, visit counts and recommendation types, yet the result offers no way to use them. A caller who wants only cheap keywords has to walk Result and compare PriceVal by hand, and has to decide alone what a null bid means.

That decision is where callers would drift apart. PriceVal is a nullable double, and the Price getter turns a null into an empty string. One caller could treat the missing bid as zero and list it among the cheapest, while another could drop it. Both look reasonable in isolation, and a user who sees the two lists side by side would be confused. The rule belongs next to the data, so I want it settled once here.

The need has three conditions and an order. The conditions are a set of acceptable types, a highest bid and a lowest number of daily visits. The orders that seem useful are cheapest first, dearest first and busiest first, plus leaving the list as it arrives. I put these in a small KeywordRecommendFilter class with every member optional, because a method with four loose parameters is hard to read at the call site and awkward to extend.

The entry point is a Narrow method on KeywordRecommendRes that returns another KeywordRecommendRes. I prefer that to filtering in place with RemoveAll and Sort. I know that the recommended-keyword cache in the material module builds KeywordRecommend objects into a list and hands out a KeywordRecommendRes, so the list is probably shared between requests. Removing entries from it for one user would then take them away from the next. Narrow builds a new list and leaves Result alone; the keyword objects themselves are shared, which is fine since nothing writes to them.

For types I need to ask whether a keyword has at least one of the wanted ones. WordRecommandCause is already a list of WordRecommandType, so a ContainsAny method fits there. Requiring all types instead of any would make each extra choice shrink the list, which is the opposite of what ticking several categories normally does. Tags is a plain settable property with no initial value, so a keyword that never receives tags has null there; HasAnyTag on the tag class reads that as having none of the types. An empty or absent set of wanted types means no restriction, so a cleared choice does not hide everything.

The bid check is IsPriceWithin. With no limit it accepts every keyword, including those with no bid. With a limit it relies on the lifted comparison, where null compared with any number gives false, so an unknown bid fails. I think that is the honest answer: someone who sets a ceiling of 3 wants keywords known to cost at most 3. The limit is inclusive, so a bid of exactly 3 passes.

There is one small wrinkle with rounding. The Price getter formats with two decimals, while the check uses PriceVal as stored. A bid of 3.504 reads as 3.50 but fails a limit of 3.5. Rounding before the comparison would hide a real excess over the ceiling, so I keep the exact value.

For visits I use PC and mobile together, because the choice is about how busy the keyword is overall, and two separate minimums would reject a keyword that is strong on only one side. The sum is taken as a long, so two very large counts cannot wrap to a negative number. A count kept as 0 simply adds 0, even where it is displayed as below ten; guessing a middle value would invent traffic that the data does not state.

That total could be a property, but I make it a method deliberately. The service that returns recommended keywords wraps KeywordRecommendRes in its result data, and these objects are probably serialized from there to a client. A new public property on KeywordRecommend would then appear in every response. Methods stay out of that, so the members of the existing classes that hold data remain exactly the ones there now.

Ordering needs care with null bids as well. LINQ treats null as the smallest value, so a plain ascending order would put unknown bids ahead of the cheapest real ones. For PriceAsc I first order on whether the bid is missing and then on the bid. For PriceDesc the default already puts nulls at the end, so one key is enough. LINQ to Objects ordering is stable, so keywords with equal keys keep their relative order, which List.Sort would not promise.

Take three keywords in this order: A with PriceVal 3.5 and visits of 120 and 300, B with PriceVal 1.2 and visits of 0 and 40, and C with no bid and visits of 900 and 0. Today the only thing on offer is Result, which gives A, B, C whatever the caller is after. With Narrow and a MaxPrice of 3, only B comes back: A is above the limit and C is unknown. With a MinPv of 100 instead, the totals are 420, 40 and 900, so A and C remain, in that order.

With no conditions and only an order, the same three give B, A, C for PriceAsc, A, B, C for PriceDesc and C, A, B for PvDesc. C stays last in both bid orders, which is the point of the extra key. A fresh filter gives A, B, C, since Sort defaults to None and every condition is unset.

I leave competition out. KwcLevel is a string, and nothing next to it says whether it holds a number, a word or a grade, so any comparison would rest on a guess. If its values turn out to be orderable, another member on the filter can carry it later. A result whose Result is null narrows to an empty list, which spares the consumer a second check, and the file needs System.Linq for Where and the ordering.

Tests should pin the rules that are easy to break: the null bid under a limit and in both bid orders, the inclusive limit, the visit total including a sum beyond the int range, any-of matching on types, and a keyword with null Tags. One more should check that after a call to Narrow the source list has the same entries in the same order. Existing callers only construct these classes, derive from the tag class or pass them along, so nothing they do today should behave differently.

@@ -1,9 +1,11 @@
 /*
  * Holds recommended keywords with their bids, traffic and competition level, and turns the
  * comma-separated tag text of a keyword into recommendation types, with a short display form.
+ * A result can also be narrowed by type, bid and traffic, and put in order by bid or traffic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using NewLife;
 
@@ -16,11 +18,89 @@
     public class KeywordRecommendRes
     {
         public List<KeywordRecommend> Result { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns a new result with the keywords that meet the filter, in the order it asks for.
+        /// This result and its list stay as they are; the keyword objects are shared.
+        /// </summary>
+        public KeywordRecommendRes Narrow(KeywordRecommendFilter filter)
+        {
+            IEnumerable<KeywordRecommend> words = Result ?? new List<KeywordRecommend>();
+            words = words.Where(w => w.Matches(filter));
+            switch (filter.Sort)
+            {
+                case KeywordRecommendSort.PriceAsc:
+                    // null sorts before every number, so unknown bids are moved to the end first.
+                    words = words.OrderBy(w => w.PriceVal == null).ThenBy(w => w.PriceVal);
+                    break;
+                case KeywordRecommendSort.PriceDesc:
+                    words = words.OrderByDescending(w => w.PriceVal);
+                    break;
+                case KeywordRecommendSort.PvDesc:
+                    words = words.OrderByDescending(w => w.GetPvTotal());
+                    break;
+            }
+            return new KeywordRecommendRes() { Result = words.ToList() };
+        }
+    }
+
+
+    /// <summary>
+    /// Order of a narrowed result; keywords that compare equal keep their relative order.
+    /// </summary>
+    public enum KeywordRecommendSort
+    {
+        /// <summary>
+        /// Keeps the order of the source result
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Lowest bid first, unknown bids last
+        /// </summary>
+        PriceAsc = 1,
+        /// <summary>
+        /// Highest bid first, unknown bids last
+        /// </summary>
+        PriceDesc = 2,
+        /// <summary>
+        /// Most daily visits first, PC and mobile together
+        /// </summary>
+        PvDesc = 3
+    }
+
+    /// <summary>
+    /// Conditions for narrowing a result; a condition that is not set accepts every keyword.
+    /// </summary>
+    public class KeywordRecommendFilter
+    {
+        /// <summary>
+        /// Accepted types, one match is enough; null or empty accepts all
+        /// </summary>
+        public List<WordRecommandType> Types { get; set; }
+
+        /// <summary>
+        /// Highest accepted bid, inclusive; keywords without a bid fail it
+        /// </summary>
+        public double? MaxPrice { get; set; }
+
+        /// <summary>
+        /// Fewest accepted daily visits, inclusive, PC and mobile together
+        /// </summary>
+        public int? MinPv { get; set; }
+
+        public KeywordRecommendSort Sort { get; set; }
+    }
 
     public class WordRecommandCause : List<WordRecommandType>
     {
+        /// <summary>
+        /// True when at least one of the given types is in this list.
+        /// </summary>
+        public bool ContainsAny(IEnumerable<WordRecommandType> types)
+        {
+            return types.Any(t => Contains(t));
+        }
+
         /// <summary>
         /// Joins the first two characters of each type's description with "、", then drops the
         /// trailing separator; an empty list gives an empty string.
@@ -81,6 +161,14 @@
             } }
 
         public WordRecommandCause Tags { get; set; }
+
+        /// <summary>
+        /// True when Tags holds at least one of the given types; false while Tags is not set.
+        /// </summary>
+        public bool HasAnyTag(IEnumerable<WordRecommandType> types)
+        {
+            return Tags != null && Tags.ContainsAny(types);
+        }
     }
 
     public class KeywordRecommend : KeywordRecommandTag
@@ -115,6 +203,15 @@
         public double? PriceVal { get; set; }
 
         /// <summary>
+        /// True when there is no limit, or when the bid is known and not above the limit.
+        /// </summary>
+        public bool IsPriceWithin(double? maxPrice)
+        {
+            // A null bid compares as false, so an unknown bid never meets a limit.
+            return maxPrice == null || PriceVal <= maxPrice;
+        }
+
+        /// <summary>
         /// 日访问量 PC
         /// </summary>
         public string Pv
@@ -162,5 +259,26 @@
         /// 竞争度指数
         /// </summary>
         public string KwcLevel { get; set; }
+
+        /// <summary>
+        /// Daily visits on PC and mobile together; a count of 0, displayed as below ten, adds 0.
+        /// It is a method so that the serialized members of a keyword stay the same.
+        /// </summary>
+        public long GetPvTotal()
+        {
+            return (long)PvVal + PvMobileVal;
+        }
+
+        /// <summary>
+        /// True when the keyword meets every condition that the filter sets.
+        /// </summary>
+        public bool Matches(KeywordRecommendFilter filter)
+        {
+            if (filter.Types != null && filter.Types.Count > 0 && !HasAnyTag(filter.Types))
+                return false;
+            if (!IsPriceWithin(filter.MaxPrice))
+                return false;
+            return filter.MinPv == null || GetPvTotal() >= filter.MinPv;
+        }
     }
 }
